When text typed into a SimDis grid cell cannot be parsed, the user gets the stock Windows Forms error dialog, an exception dump meant for developers. Report the column and reason on the row while the cell stays in edit, and clear it when editing ends.

OnCellEndEdit only detaches the numeric editor and calls the base, and the class leaves DataError to the framework. When DataGridView cannot convert typed text to the bound type, it raises that event, and if nobody subscribes it shows its default dialog: the whole exception plus advice to handle DataError. That advice is for us, not for someone entering a temperature. The 047 base grid probably does not deal with this either, which is worth checking.

I override OnDataError instead of subscribing to the event, because a subscription would count as a handler and suppress the dialog for every other kind of failure too. I only take over errors whose context includes Parsing. A failure raised while storing a value that did parse can let the edit finish, and the message would then be wiped at once, so it keeps today's dialog. The same goes for an error without an exception, without a real row and column, or on a grid whose row headers are hidden, where a row message has nowhere to show. I use the row's ErrorText because the cell's own icon is covered by the editor.

Suppose "abc" is typed into a numeric column headed ID and the exception message is "Input string was not in a correct format." Now the dialog appears. With the override the row carries "ID: Input string was not in a correct format." and no dialog opens. If the user then types 12, the edit ends and the row text becomes empty. Abandoning the edit clears it as well, since that also goes through OnCellEndEdit.

I remember the marked row in _rejectedRow so that ending an ordinary edit never wipes an ErrorText set elsewhere. Clearing happens before base.OnCellEndEdit, so a subscriber can still set its own text. Existing DataError subscribers are still called, though the row is marked as well. A test should pin the message, its clearing, and the dialog flag staying untouched for errors outside parsing. By eye, the row number must not hide the header icon.

@@ -24,6 +24,7 @@
         protected BindingSource _bindingSource = new BindingSource();
         private readonly SimDisEventRelay _events;
         private NumericTextBox _editingTextBox;
+        private DataGridViewRow _rejectedRow;
         private bool _initialized;
 
         public SimDisGridBase()
@@ -212,7 +213,25 @@
         protected override void OnCellEndEdit(DataGridViewCellEventArgs e)
         {
             DetachEditingTextBox();
+            if (_rejectedRow != null)
+            {
+                _rejectedRow.ErrorText = string.Empty;
+                _rejectedRow = null;
+            }
             base.OnCellEndEdit(e);
+        }
+
+        /// <summary>Text a cell cannot parse is reported on its row, not in the default error dialog.</summary>
+        protected override void OnDataError(bool displayErrorDialogIfNoHandler, DataGridViewDataErrorEventArgs e)
+        {
+            if (e.Exception != null && e.RowIndex >= 0 && e.ColumnIndex >= 0 && RowHeadersVisible
+                && (e.Context & DataGridViewDataErrorContexts.Parsing) != 0)
+            {
+                _rejectedRow = Rows[e.RowIndex];
+                _rejectedRow.ErrorText = Columns[e.ColumnIndex].HeaderText + ": " + e.Exception.Message;
+                displayErrorDialogIfNoHandler = false;
+            }
+            base.OnDataError(displayErrorDialogIfNoHandler, e);
         }
 
         protected override void Dispose(bool disposing)
